The ComboBox column only behaves when the value stored in a cell is also the text shown in the box. If a column is built with a value member that differs from the display member, for example a numeric id stored in the cell and a name shown in the list, the grid paints the raw id. Opening the editor selects nothing, because the id is searched for among the names. Committing without a new pick then writes nothing. Cells should show the matching entry's display text and open with that entry selected. Columns whose two members are the same should behave exactly as they do now.

The column takes a source table, a display member and a value member, and it already treats the two members differently in one place. Commit writes comboBox.SelectedValue, which is the value member. Its comment even notes that this may differ from the text shown. The other two places that touch the cell value ignore that difference. Edit selects an entry with comboBox.FindStringExact(Convert.ToString(GetColumnValueAtRow(...))), which matches the stored value against the shown text. Paint draws Convert.ToString(value), the stored value itself. So the column is half-built for separate members: it writes values but reads and shows them as if they were display text.

Here is a concrete case. The source table has rows with id 3 and name "Beams", the column is built with "name" as display member and "id" as value member, and a cell holds 3. Today Paint draws "3". Edit calls FindStringExact("3"), which finds no entry unless some name happens to be "3", so SelectedIndex becomes -1 and the box opens empty. If the user commits without picking, Commit's guard on SelectedIndex >= 0 skips the write, so the cell keeps 3, but the user never saw which entry it meant. If some other row's name really were "3", Edit would select that unrelated row, and a commit would silently overwrite the cell with that row's id.

The two existing callers both pass the same column name twice ("filtername"/"filtername" and "simplenumber"/"simplenumber"). For them the present text-based behaviour is correct, and it has one property worth keeping: FindStringExact is case-insensitive, so a cell holding "beams" still selects "Beams". I don't want those columns to change at all. So I decide once, in the constructor, whether the value member and the display member name the same column, and I keep the current path whenever they do. DataTable column lookup is case-insensitive by default, so I compare the two member names with StringComparison.OrdinalIgnoreCase. The callers pass identical strings, so they take the old path whatever the comparison is.

For the case where the members differ, I need a way to go from a stored value to an entry index. The box is bound to a DataTable, so its Items are DataRowView objects from the table's view. Reading item[valueMember] gives each entry's value without reaching into the ComboBox's protected FilterItemOnProperty. I compare values as strings with an ordinal comparison. The cell and the source table may not share a column type: the grid's table could hold the id as a string while the source holds an int. Converting both sides to strings mirrors how Edit already converts the cell value. An exact ordinal match is right here because these are keys, not labels a user typed.

I put this in one private helper that returns the entry index for a stored value, or -1. When the members are the same, the helper just calls FindStringExact on the converted value, which is exactly today's expression. Edit then calls the helper instead of FindStringExact directly, so its behaviour for existing columns is unchanged by construction. A second helper turns a stored value into the text to paint. When the members are the same, it returns Convert.ToString(value) as today. Otherwise it finds the index and returns comboBox.GetItemText for that entry, which applies the DisplayMember the box already uses. If no entry matches, it falls back to the stored value's string, so an orphaned id still shows something rather than a blank cell.

DBNull needs care. Convert.ToString(DBNull.Value) is the empty string. In the value path, an empty string could match a source row whose id is null or empty and select it, which would be wrong. So the value-matching helper returns -1 straight away for null or DBNull when the members differ. Paint already routes DBNull to NullText before any conversion, and that check stays in front of the new helper, so null cells still show NullText. In the same-member path I leave FindStringExact to behave as it does now with an empty string, because changing that would alter existing columns.

I considered two alternatives. One keeps FindStringExact first and tries the value match only when it returns -1. That has the coincidence problem above: a stored id that happens to equal some other row's name would still pick the wrong row. The other always matches by value, even when the members are the same. That would quietly make existing columns case-sensitive. Deciding by member names avoids both problems and keeps the rule easy to state.

Paint is called for every visible cell on every repaint, and the value path scans the box's items linearly. For the small lookup tables this column is meant for, that is fine. A dictionary keyed by value would have to be rebuilt whenever the source table changes, and nothing in the column is told about such changes. The linear scan always reflects the table as it currently is, which I prefer to a cache that can go stale.

Two comments become false and need mending. The header says Edit selects the entry whose shown text equals the cell value, which is now true only when the members match. The Paint comment says a cell shows its stored value, not the ComboBox's display text, which is now only the same-member case. The class summary says cells show their value, so I reword it to say they show the source's display text for it. Commit needs no change: it already writes SelectedValue, and with the new Edit the selection it starts from is the right entry, so committing without touching the box writes the same value back.

One assumption is worth checking: comboBox.Items is populated at the time Paint and Edit run. The box is added to the grid's Controls before DataSource is set, so it should share the grid's binding context once the grid sits on a form, and the list should be filled by the time anything paints. If Items were empty, the value path would simply fall back to the stored value's text, so it degrades to today's output rather than failing.

A test should pin down four things. With display "name" and value "id", a cell holding 3 should paint "Beams", and Edit should leave SelectedIndex on that row. Committing straight away should leave 3 in the cell, and picking another row should write that row's id, not its name. A DBNull cell should paint NullText and open with SelectedIndex -1. For same-member columns, a cell holding "beams" against an entry "Beams" should still select it, confirming the case-insensitive path survives.

@@ -1,7 +1,9 @@
 /*
  * Paints each cell's value as plain text and edits it through one hidden ComboBox bound to a
- * source table. Edit moves the box over the cell and selects the entry whose shown text equals the
- * cell value. Commit writes the picked row's ValueMember value back through the CurrencyManager,
+ * source table. Edit moves the box over the cell and selects the entry for the cell value: by shown
+ * text when ValueMember and DisplayMember name the same column, otherwise by the entry's
+ * ValueMember value. Paint shows that entry's text. Commit writes the picked row's ValueMember
+ * value back through the CurrencyManager,
  * then calls Abort to hide the box. The editing flag, shared by these three methods, keeps a
  * commit after a read-only or off-screen edit from writing anything.
  */
@@ -13,8 +15,9 @@
 namespace DesignGroupNumbering
 {
     /// <summary>
-    /// A grid column whose cells show their value and edit through a ComboBox filled from a source
-    /// table. The item picked is written into the cell when the grid commits the edit.
+    /// A grid column whose cells show the source table's display text for their value and edit
+    /// through a ComboBox filled from that table. The value of the item picked is written into the
+    /// cell when the grid commits the edit.
     /// </summary>
     public class DataGridComboBoxColumn : DataGridColumnStyle
     {
@@ -27,12 +30,20 @@
         /// True only from an Edit on a writable, visible cell until the next Commit or Abort.
         /// </summary>
         private bool editing;
+        /// <summary>
+        /// True when ValueMember and DisplayMember name the same column, so shown text stands for
+        /// the stored value and entries are matched by text.
+        /// </summary>
+        private readonly bool valueIsDisplayed;
+        private readonly string valueMember;
 
         public DataGridComboBoxColumn(string columnName, DataTable sourceTable, string displayMember, string valueMember, DataGrid dataGrid)
         {
             MappingName = columnName;
             HeaderText = columnName;
             this.dataGrid = dataGrid;
+            this.valueMember = valueMember;
+            valueIsDisplayed = string.Equals(displayMember, valueMember, StringComparison.OrdinalIgnoreCase);
             // DropDownList allows no typed text, so a selection is always one of the source rows,
             // or none (index -1).
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -48,9 +59,10 @@
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
         {
             comboBox.Bounds = bounds;
-            // FindStringExact matches on shown text. A cell holding "Beams" selects the row that
-            // shows "Beams", and a value with no matching text gives -1, so nothing is selected.
-            comboBox.SelectedIndex = comboBox.FindStringExact(Convert.ToString(GetColumnValueAtRow(source, rowNum)));
+            // With one column for both members, a cell holding "Beams" selects the row that shows
+            // "Beams". Otherwise the row whose ValueMember value equals the cell is selected. A value
+            // with no match gives -1, so nothing is selected.
+            comboBox.SelectedIndex = FindIndexForValue(GetColumnValueAtRow(source, rowNum));
             editing = !readOnly && cellIsVisible;
             comboBox.Visible = editing;
             if (editing)
@@ -75,6 +87,38 @@
             comboBox.Visible = false;
         }
 
+        /// <summary>
+        /// Index of the box entry for a stored cell value, or -1 when no entry matches.
+        /// </summary>
+        private int FindIndexForValue(object value)
+        {
+            // FindStringExact matches on shown text, ignoring case.
+            if (valueIsDisplayed)
+                return comboBox.FindStringExact(Convert.ToString(value));
+            if (value == null || value == DBNull.Value)
+                return -1;
+            string text = Convert.ToString(value);
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                DataRowView item = comboBox.Items[i] as DataRowView;
+                if (item != null && string.Equals(Convert.ToString(item[valueMember]), text, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The text shown for a stored cell value: the matching entry's display text, or the value
+        /// itself when the members are the same column or no entry matches.
+        /// </summary>
+        private string GetDisplayText(object value)
+        {
+            if (valueIsDisplayed)
+                return Convert.ToString(value);
+            int index = FindIndexForValue(value);
+            return index >= 0 ? comboBox.GetItemText(comboBox.Items[index]) : Convert.ToString(value);
+        }
+
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
         {
             Paint(g, bounds, source, rowNum, false);
@@ -90,9 +134,9 @@
         {
             object value = GetColumnValueAtRow(source, rowNum);
             g.FillRectangle(backBrush, bounds);
-            // A DBNull cell shows NullText. Any other cell shows its stored value, not the
-            // ComboBox's display text for it.
-            g.DrawString(value == DBNull.Value ? NullText : Convert.ToString(value), dataGrid.Font, foreBrush, bounds);
+            // A DBNull cell shows NullText. Any other cell shows the ComboBox's display text for
+            // its value, or the stored value itself when no entry matches.
+            g.DrawString(value == DBNull.Value ? NullText : GetDisplayText(value), dataGrid.Font, foreBrush, bounds);
         }
 
         /// <summary>
